The research panel's buy buttons go live as soon as coins cover a cost, even while the shop panel is parked off screen or still sliding. A player can buy mid-slide, just after pressing "Back". There is a second problem. If the smithy is hidden while the panel is sliding out, the slide can finish after the smithy is shown again. The panel then sits out while the toggle reads "Research", and the next press seems to do nothing. Buy buttons should only be usable once the panel is fully out. Showing or hiding the smithy should always leave the panel closed and still.

Today `UpdateTheButtons` looks at one thing only: coins against each cost. If coins are at least the cost, the button is enabled. It ignores where the shop panel is. `ToggleShopPanel` starts a 0.4 s `TweenPosition` and flips `panelOut` and the toggle label straight away. So from the first frame of a slide out until it ends, both buy buttons can be enabled while they are still moving into view. The same holds for the 0.4 s after "Back" is pressed, while they slide away. Take coins at 100 and a tap cost of 50. Right after the panel starts sliding out, `tapPowerButton.isEnabled` is true, and a stray tap on the moving button buys the upgrade.

The second weakness is in `HideUI` and `ShowUI`. Both snap `shopPanel` to x = -500 and reset `panelOut`, but they do not stop a slide already under way. The shop panel is created as a child of the smithy panel, so deactivating `panel` pauses the tween rather than ending it. The `TweenPosition` component is probably left enabled, so it would likely resume once the panel is active again, and it would override the snap. Suppose I toggle out and hide the smithy 0.2 s later. When it is shown again, the snap puts the panel at -500 with the label "Research", and then the tween carries it on to 0. The panel ends up out while `panelOut` is false. The next toggle tweens to 0, which is where the panel already is, and only changes the label to "Back". That press looks dead.

I want one rule for the buttons: they are enabled only when the panel is out, no slide is running, and coins cover the cost. I also want one routine for parking the panel, used by both show and hide. That routine stops any tween on `shopPanel`, clears the sliding state, resets `panelOut` and the label, and snaps x. `HideUI` and `ShowUI` already repeat the same three reset lines, so moving them into one place removes duplication too.

To know when a slide is over, I could compare `Time.time` with a stored finish time. The trouble is the recheck after the slide. The half-second loop could leave the buttons disabled for up to half a second after the panel stops, and a coroutine waiting exactly 0.4 s might wake a hair before a float deadline. So instead I keep a sliding flag and a slide counter. Each toggle bumps the counter, sets the flag, and starts a short coroutine that waits `ShopPanelSlideTime` and then clears the flag, but only if the counter still matches the value it was started with. It then rechecks the buttons at once. If a second toggle comes in mid-slide, the first coroutine's stale id stops it from clearing the flag early. Parking also bumps the counter, so a coroutine left over from before a hide cannot touch the state afterwards.

Another option is to read the `TweenPosition` component's enabled state as the "sliding" signal. That would tie the button logic to NGUI internals and to whatever else might tween that object. An explicit flag owned by this class is easier to reason about and easier to test.

For stopping the slide when parking, I disable the `TweenPosition` on `shopPanel` if there is one. The next `TweenPosition.Begin` re-enables it, so toggling afterwards still works. I fetch it with `GetComponent<TweenPosition>()` and guard against null, because before the first toggle the component probably does not exist yet.

The literals -500 and 0.4 each appear in several places, and 0 appears once. The settle coroutine has to wait exactly as long as the tween runs, so I give these values named constants and use them in the tween calls, in the park routine and in the wait. That way the delay and the tween duration cannot drift apart. The x positions the panel moves between stay -500 and 0, so the header's description of the slide remains true.

In `ShowUI`, the panel is now parked before `UpdatePanel` runs instead of after it. `UpdatePanel` ends with `UpdateTheButtons`, and that call must see the panel as closed so the buttons come up disabled. The labels filled in by `UpdatePanel` do not depend on the panel state, so their text is unchanged.

The half-second loop keeps its shape. It still waits, rechecks and starts the next pass. It now only rechecks while `panel` is active in the hierarchy. While hidden, the parked state would disable both buttons anyway, so the check only saves calls into the level manager on every pass. The comment in `Start` and the file header need to say the buttons also depend on the panel being fully out and are rechecked only while shown. The doc comment on `panelOut` needs to say that showing and hiding also stop a running slide.

On a toggle, I call `UpdateTheButtons` right after setting the sliding flag, so the buttons go disabled in that same frame rather than up to half a second later. The settle coroutine enables them once the slide has run. With coins at 100 and a tap cost of 50, pressing "Research" at time t now disables the tap button at t and enables it at about t + 0.4. Pressing "Back" at t2 disables it at t2 and it stays off, because `panelOut` is false. With coins at 40 and a cost of 50, the button stays disabled throughout, as before.

Edge cases. Coins equal to the cost still enable the button once the panel is ready, as the comparison stays `>=`. A toggle during the first 0.4 s after a show works normally. A hide during a slide leaves `shopPanelSliding` false through the park. If the smithy component lives on the panel object and its coroutines die on deactivation, the park has already reset the state, so a missing settle pass cannot leave the buttons stuck disabled. The button order and the level, cost and description label texts are unchanged.

Callers keep the same surface: `HideUI`, `ShowUI`, `ToggleShopPanel`, `panelOut` and the public fields are all unchanged in name and type. The difference a player notices is that the `UpgradeTapPower` and `UpgradeSoldierPower` buttons are disabled while the shop panel is parked or moving, even when coins would cover the cost.

A test should cover four things. First, with enough coins, both buttons are disabled immediately after a toggle out and enabled after the slide time. Second, they are disabled immediately after a toggle back. Third, two quick toggles leave the buttons disabled until the last slide ends. Fourth, hiding mid-slide and showing again leaves the panel at x = -500 with `panelOut` false and the label "Research", and it stays there over the following frames.

@@ -1,7 +1,8 @@
 /*
  * The blacksmith's research panel: tap power and soldier power upgrades with their current level,
  * cost and the gain from the next level. Each buy button is enabled only while coins cover its
- * cost, rechecked every half second. The slide-out shop panel moves between x = -500 and x = 0.
+ * cost and the shop panel is fully out, rechecked every half second while the panel is shown. The
+ * slide-out shop panel moves between x = -500 and x = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,28 +24,51 @@
 	public UILabel researchButtonLabel;
 
 	/// <summary>
-	/// ShowUI and HideUI reset this flag to false and snap the shop panel to -500 at once, so the
-	/// panel always opens closed.
+	/// ShowUI and HideUI reset this flag to false, stop any slide still running and snap the shop
+	/// panel to -500 at once, so the panel always opens closed.
 	/// </summary>
 	public bool panelOut;
+
+	// Parked and out x positions of the shop panel, and how long a slide between them takes.
+	const float ShopPanelClosedX = -500.0f;
+	const float ShopPanelOpenX = 0.0f;
+	const float ShopPanelSlideTime = 0.4f;
+
+	// True from a toggle until its slide has run its course. Each toggle and each park bumps
+	// shopPanelSlideId, so only the newest slide may clear the flag.
+	bool shopPanelSliding;
+	int shopPanelSlideId;
 
 	public override void HideUI()
 	{
 		panel.gameObject.SetActive(false);
-		panelOut = false;
-		researchButtonLabel.text = "Research";
-		// The snap to -500 uses no tween, so the panel is already parked off screen when it is
-		// next shown.
-		shopPanel.localPosition = new Vector3(-500.0f, shopPanel.localPosition.y, shopPanel.localPosition.z);
+		ParkShopPanel();
 	}
 
 	public override void ShowUI()
 	{
 		panel.gameObject.SetActive(true);
+		// Park first so the button check in UpdatePanel already sees the panel as closed.
+		ParkShopPanel();
 		UpdatePanel();
+	}
+
+	// Stops any running slide and snaps the shop panel to its parked position with no tween, so
+	// it is already off screen when it is next shown. A slide left running when the panel is
+	// hidden would otherwise carry on once the panel is shown again.
+	void ParkShopPanel()
+	{
+		TweenPosition tween = shopPanel.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+
+		shopPanelSlideId++;
+		shopPanelSliding = false;
 		panelOut = false;
 		researchButtonLabel.text = "Research";
-		shopPanel.localPosition = new Vector3(-500.0f, shopPanel.localPosition.y, shopPanel.localPosition.z);
+		shopPanel.localPosition = new Vector3(ShopPanelClosedX, shopPanel.localPosition.y, shopPanel.localPosition.z);
 	}
 
 	public override void UpdatePanel()
@@ -66,8 +90,8 @@
 
 	void Start()
 	{
-		// The loop starts once here. Each pass waits half a second, rechecks the buttons and
-		// starts the next pass.
+		// The loop starts once here. Each pass waits half a second, rechecks the buttons while
+		// the panel is shown and starts the next pass.
 		StartCoroutine(UpdateSmithyButtons());
 	}
 
@@ -75,15 +99,22 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		UpdateTheButtons();
+		// While the panel is hidden there are no buttons to show, so the check is skipped.
+		if (panel.gameObject.activeInHierarchy)
+		{
+			UpdateTheButtons();
+		}
 
 		StartCoroutine(UpdateSmithyButtons());
 	}
 
 	void UpdateTheButtons()
 	{
-		// Coins equal to the cost are enough to enable the button.
-		if (GetLevelManager().GetCoins() >= GetLevelManager().GetTapPowerCost())
+		// The buttons stay disabled while the shop panel is parked or still sliding, whatever the
+		// coins. Once it is fully out, coins equal to the cost are enough to enable a button.
+		bool panelReady = panelOut && !shopPanelSliding;
+
+		if (panelReady && GetLevelManager().GetCoins() >= GetLevelManager().GetTapPowerCost())
 		{
 			tapPowerButton.isEnabled = true;
 		}
@@ -92,7 +123,7 @@
 			tapPowerButton.isEnabled = false;
 		}
 
-		if (GetLevelManager().GetCoins() >= GetLevelManager().GetSoldierPowerCost())
+		if (panelReady && GetLevelManager().GetCoins() >= GetLevelManager().GetSoldierPowerCost())
 		{
 			soldierPowerButton.isEnabled = true;
 		}
@@ -104,20 +135,40 @@
 
 	public void ToggleShopPanel()
 	{
+		// Every toggle starts a new slide, and the buy buttons stay disabled until it has run.
+		shopPanelSlideId++;
+		shopPanelSliding = true;
+
 		if (panelOut)
 		{
 			// Only x moves, with y and z kept. Parked at -500, the panel's buttons count as not
 			// shown.
-			TweenPosition.Begin(shopPanel.gameObject, 0.4f, new Vector3(-500.0f, shopPanel.localPosition.y, shopPanel.localPosition.z));
+			TweenPosition.Begin(shopPanel.gameObject, ShopPanelSlideTime, new Vector3(ShopPanelClosedX, shopPanel.localPosition.y, shopPanel.localPosition.z));
 			researchButtonLabel.text = "Research";
 			panelOut = false;
 		}
 		else
 		{
 			// The panel tweens over 0.4 s, and the toggle's label turns to "Back" while it is out.
-			TweenPosition.Begin(shopPanel.gameObject, 0.4f, new Vector3(0.0f, shopPanel.localPosition.y, shopPanel.localPosition.z));
+			TweenPosition.Begin(shopPanel.gameObject, ShopPanelSlideTime, new Vector3(ShopPanelOpenX, shopPanel.localPosition.y, shopPanel.localPosition.z));
 			researchButtonLabel.text = "Back";
 			panelOut = true;
 		}
+
+		UpdateTheButtons();
+		StartCoroutine(SettleShopPanel(shopPanelSlideId));
+	}
+
+	// Waits out the slide started by a toggle and, unless a newer toggle or a park has come since,
+	// marks the panel as settled and rechecks the buttons at once instead of at the next pass.
+	IEnumerator SettleShopPanel(int slideId)
+	{
+		yield return new WaitForSeconds(ShopPanelSlideTime);
+
+		if (slideId == shopPanelSlideId)
+		{
+			shopPanelSliding = false;
+			UpdateTheButtons();
+		}
 	}
 }
